A carrier setting stores a sampling height for each of its four corner wells, but it gives no height for the wells between them. SetZPosition also sets all corners to one value, so moving a tilted carrier discards its tilt. For a given number of rows and columns, a carrier should report the sampling and mixing height of any one well or of all wells, and reject positions outside that layout. It should also be possible to move a carrier while keeping its tilt, and to see how uneven its corners are and whether they lie in one plane. Existing results and saved files must not change.

The class holds four DALVEVIK_WellSetting objects, one per corner, and each carries its own SamplingPosition_Z. Beside them the carrier has a SamplingPosition_Z of its own. Four separate corner heights only make sense if a carrier may sit slightly tilted. Yet the corner properties are plain accessors, so the class stores the data that describes the tilt without saying what it means for a well in the middle of the plate.

A caller that needs the height of such a well has two choices today. It can use the carrier-wide SamplingPosition_Z and ignore the tilt, or it can do the arithmetic on the corners itself. Some code elsewhere probably does the second, and that still has to be checked. The rule belongs beside the corners, because orientation, rounding and the sign of the mixing offset all have to be settled once.

SetZPosition makes the gap worse. It assigns zPos to the carrier height and to every corner, which levels the carrier. That is right when someone wants one height everywhere, but it is the wrong tool for raising a carrier that has already been taught at four corners. I leave its behaviour alone, because callers may depend on the levelling, and state the consequence in its comment. A separate ShiftZPosition adds one distance to the same five values.

For the heights in between I use bilinear interpolation. Each corner is weighted by the number of steps from the well to the opposite sides, and the sum is divided by the product of the two spans. Fitting a plane through the corners is the obvious alternative, but a plane generally misses at least some corners when the four heights do not agree. An operator who taught a corner at 514 expects the needle to go to 514 there, and the weighted form guarantees that.

Take an 8 by 12 layout with corners of 500 top left, 522 top right, 514 bottom left and 536 bottom right. For row 3, column 6, the present class has no answer; a caller that reads the carrier's SamplingPosition_Z gets whatever single number is stored there. With the interpolation, the column contributes 22 * 6 / 11 = 12 and the row contributes 14 * 3 / 7 = 6. GetSamplingPosition_Z therefore returns 518, and row 7, column 11 returns exactly 536.

The same carrier shows the difference between the two ways of moving it. SetZPosition(510) leaves all four corners at 510, so the spread of 36 between the lowest and highest corner is gone. ShiftZPosition(10) gives 510, 532, 524 and 546 instead. The spread is still 36, and the well at row 3, column 6 moves from 518 to 528.

Mixing heights need care with the sign. For data without a top-left corner, loading computes m_MixingPosition_Offset as SamplingPosition_Z minus MixingPosition_Z, so a sampling height of 500 and a mixing height of 300 give 200. The mixing height of a well is therefore its sampling height minus the offset, which is 318 for the well at 518 with an offset of 200. I record the dependency next to that derivation, so nobody flips the sign on one side only.

The carrier's MixingPosition_Z is deliberately not read for single wells. It is one number for the whole carrier and cannot follow a tilt, whereas the offset can be applied to any height. ShiftZPosition leaves MixingPosition_Z as it is, the same rule SetZPosition documents. If a carrier has a MixingPosition_Z that disagrees with its offset, the per-well methods follow the offset, and the property comments say so.

The class cannot work out the row and column counts from the corners, so callers pass them in. Deriving them from SampleCarrierType would need a table of every carrier type, and that knowledge probably has a better home elsewhere. Indexes start at 0, with the top row as row 0 and the left column as column 0. An index outside the layout, or a count below 1, raises ArgumentOutOfRangeException. Clamping it would quietly send the sampler to a different well's height.

A layout with a single row or column has a span of 0, and a plain division by it would fail. I treat that span as 1. The only valid index is then 0, so all the weight goes to the top or left corners. Averaging the opposite corners would also be possible, but then the first well would no longer match its own corner.

Heights are integers, so the result has to be rounded. With one row of three columns and top corners of 100 and 101, the middle well comes to 100.5. Math.Round without a mode would give 100, because it rounds to the even neighbour, and a value of 101.5 would give 102. I pass MidpointRounding.AwayFromZero so that halves always go the same way, and 100.5 becomes 101. Dividing only once, at the end, keeps such halves exact for ordinary heights and layouts.

Two small measures help to judge the corners before relying on them. GetCornerSpread_Z is the largest corner height minus the smallest, and it is 0 for a level carrier. GetCornerTwist_Z compares the two diagonals: 500 + 536 - 522 - 514 is 0, so those corners lie in one plane. If the bottom-right corner were mistyped as 636, the twist would be 100. No limit is built in, because the acceptable amount depends on the carrier and the sampler.

Saved data is the main compatibility concern. CTG_ConfigurationUpgrader reads a list of DALVEVIK_SampleCarrierSetting from a carrier file and writes it back, so the stored shape must not move. The feature needs no new field, and the version constant stays as it is. I also make everything a method instead of a read-only property, because tools that walk public properties could otherwise pick up the computed values.

Tests should pin down that all four corner indexes return their corner heights exactly, that a level carrier returns one height everywhere, and that the 518 and 318 example holds both singly and in the whole-carrier arrays. They should also cover a one-row and a one-column layout, the rounding of a half, an index equal to its count, a negative index and a count of 0. For moving, they should check that the spread and the twist survive ShiftZPosition, and that SetZPosition still levels the corners.

@@ -3,8 +3,10 @@
  * four corner well positions and mixing options, and keeps them loadable across serialized
  * versions. Serialization hooks stamp a version and fill a missing type name on save. On load they
  * repair fields that older streams lack, deriving the corner wells and the mixing offset from the
- * stored sampling height. IsEqual compares every setting, each corner through
- * DALVEVIK_WellSetting.IsEqual. The three copy methods each overwrite a different subset of this
+ * stored sampling height. The four corner heights give every other well its sampling and mixing
+ * height by interpolation, and ShiftZPosition moves the carrier without losing its tilt.
+ * IsEqual compares every setting, each corner through DALVEVIK_WellSetting.IsEqual.
+ * The three copy methods each overwrite a different subset of this
  * instance from another, copying corner values into the existing corner objects instead of sharing
  * them.
  */
@@ -46,6 +48,8 @@
         /// <summary>
         /// The four corner wells start as fresh objects here but come back null from streams that
         /// predate them, which OnDeserialized detects and repairs one corner at a time.
+        /// They are the outermost wells of the carrier. Wherever a well is addressed by index, the
+        /// top row is row 0 and the left column is column 0.
         /// </summary>
         [OptionalField(VersionAdded = 2)]
         private DALVEVIK_WellSetting m_TopLeft = new DALVEVIK_WellSetting();
@@ -95,18 +99,40 @@
         }
         public bool Use { get; set; }
         public EnumSampleCarrierType SampleCarrierType { get; set; }
+        /// <summary>
+        /// Mixing height stored for the carrier as a whole. GetMixingPosition_Z does not read it,
+        /// because one number cannot follow a tilted carrier; it uses MixingPosition_Offset.
+        /// </summary>
         public int MixingPosition_Z { get; set; }
+        /// <summary>
+        /// Sampling height stored for the carrier as a whole. SetZPosition and ShiftZPosition move
+        /// it together with the corners; GetSamplingPosition_Z reads only the corners.
+        /// </summary>
         public int SamplingPosition_Z { get; set; }
 
         public int MaxExeculeSeconds { get => m_MaxExeculeSeconds; set => m_MaxExeculeSeconds = value; }
         public int SamplingPositionShift { get => m_SamplingPositionShift; set => m_SamplingPositionShift = value; }
         /// <summary>
         /// v2 : Add
+        /// Sampling height minus mixing height. The one value applies to every well, so the mixing
+        /// height of a well is its sampling height minus this offset.
         /// </summary>
         public int MixingPosition_Offset { get => m_MixingPosition_Offset; set => m_MixingPosition_Offset = value; }
+        /// <summary>
+        /// The well in the first row and the first column.
+        /// </summary>
         public DALVEVIK_WellSetting TopLeft { get => m_TopLeft; set => m_TopLeft = value; }
+        /// <summary>
+        /// The well in the first row and the last column.
+        /// </summary>
         public DALVEVIK_WellSetting TopRight { get => m_TopRight; set => m_TopRight = value; }
+        /// <summary>
+        /// The well in the last row and the first column.
+        /// </summary>
         public DALVEVIK_WellSetting BottomLeft { get => m_BottomLeft; set => m_BottomLeft = value; }
+        /// <summary>
+        /// The well in the last row and the last column.
+        /// </summary>
         public DALVEVIK_WellSetting BottomRight { get => m_BottomRight; set => m_BottomRight = value; }
         public string SampleCarrierTypeName
         {
@@ -193,6 +219,8 @@
             // A missing top-left corner marks data from before the corner wells. The mixing offset
             // is then derived as sampling height minus mixing height, so sampling 500 and mixing
             // 300 give an offset of 200, and the new corner takes the sampling height.
+            // GetMixingPosition_Z and GetMixingPositions_Z subtract the offset again, so they
+            // depend on the sign used here.
             if (m_TopLeft == null )
             {
                 m_MixingPosition_Offset = this.SamplingPosition_Z - this.MixingPosition_Z;
@@ -240,8 +268,9 @@
 
         /// <summary>
         /// Moves the carrier's sampling height and all four corner heights to one value, leaving
-        /// the mixing height and MixingPosition_Offset unchanged. All four corners must be
-        /// non-null; the field initializers and OnDeserialized supply them.
+        /// the mixing height and MixingPosition_Offset unchanged. This levels the carrier, so any
+        /// height differences between the corners are lost; ShiftZPosition keeps them. All four
+        /// corners must be non-null; the field initializers and OnDeserialized supply them.
         /// </summary>
         public void SetZPosition(int zPos)
         {
@@ -251,6 +280,110 @@
             m_BottomLeft.SamplingPosition_Z = zPos;
             m_BottomRight.SamplingPosition_Z = zPos;
         }
+
+        #region [Well height]
+        /// <summary>
+        /// Moves the carrier's sampling height and all four corner heights by the same distance, so
+        /// a tilted carrier keeps its tilt. A negative distance lowers the values. As with
+        /// SetZPosition, the mixing height and MixingPosition_Offset stay unchanged.
+        /// </summary>
+        public void ShiftZPosition(int distance)
+        {
+            SamplingPosition_Z += distance;
+            m_TopLeft.SamplingPosition_Z += distance;
+            m_TopRight.SamplingPosition_Z += distance;
+            m_BottomLeft.SamplingPosition_Z += distance;
+            m_BottomRight.SamplingPosition_Z += distance;
+        }
+
+        /// <summary>
+        /// Returns the sampling height of one well, interpolated between the four corners. The
+        /// corner wells return exactly their own height. Row and column start at 0 in the top-left
+        /// corner; an index outside the given layout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSamplingPosition_Z(int row, int column, int rowCount, int columnCount)
+        {
+            CheckWellIndex(row, rowCount, nameof(row), nameof(rowCount));
+            CheckWellIndex(column, columnCount, nameof(column), nameof(columnCount));
+
+            return InterpolateSamplingPosition_Z(row, column, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Returns the mixing height of one well, which is its sampling height minus
+        /// MixingPosition_Offset. The indexes follow the rules of GetSamplingPosition_Z.
+        /// </summary>
+        public int GetMixingPosition_Z(int row, int column, int rowCount, int columnCount)
+        {
+            return GetSamplingPosition_Z(row, column, rowCount, columnCount) - MixingPosition_Offset;
+        }
+
+        /// <summary>
+        /// Returns the sampling heights of all wells, indexed by row and then by column. Each entry
+        /// equals what GetSamplingPosition_Z returns for that well. The array is a snapshot and
+        /// does not follow later changes of the corners.
+        /// </summary>
+        public int[,] GetSamplingPositions_Z(int rowCount, int columnCount)
+        {
+            CheckWellCount(rowCount, nameof(rowCount));
+            CheckWellCount(columnCount, nameof(columnCount));
+
+            int[,] positions = new int[rowCount, columnCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    positions[row, column] = InterpolateSamplingPosition_Z(
+                        row, column, rowCount, columnCount);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the mixing heights of all wells, indexed by row and then by column. Each entry
+        /// equals what GetMixingPosition_Z returns for that well.
+        /// </summary>
+        public int[,] GetMixingPositions_Z(int rowCount, int columnCount)
+        {
+            int[,] positions = GetSamplingPositions_Z(rowCount, columnCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    positions[row, column] -= MixingPosition_Offset;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the largest corner height minus the smallest one. It is 0 for a level carrier
+        /// and never negative. No well lies outside this range, because every well height is
+        /// interpolated between the corners.
+        /// </summary>
+        public int GetCornerSpread_Z()
+        {
+            int largest = Math.Max(
+                Math.Max(m_TopLeft.SamplingPosition_Z, m_TopRight.SamplingPosition_Z),
+                Math.Max(m_BottomLeft.SamplingPosition_Z, m_BottomRight.SamplingPosition_Z));
+            int smallest = Math.Min(
+                Math.Min(m_TopLeft.SamplingPosition_Z, m_TopRight.SamplingPosition_Z),
+                Math.Min(m_BottomLeft.SamplingPosition_Z, m_BottomRight.SamplingPosition_Z));
+            return largest - smallest;
+        }
+
+        /// <summary>
+        /// Returns how far the corners are from lying in one plane, as the difference between the
+        /// sums of the two diagonals. It is 0 for any flat carrier, tilted or not. A large value of
+        /// either sign suggests that one corner was set wrongly.
+        /// </summary>
+        public int GetCornerTwist_Z()
+        {
+            return (m_TopLeft.SamplingPosition_Z + m_BottomRight.SamplingPosition_Z)
+                - (m_TopRight.SamplingPosition_Z + m_BottomLeft.SamplingPosition_Z);
+        }
+        #endregion
 
         /// <summary>
         /// Compares setting by setting and returns false at the first difference. The argument must
@@ -409,6 +542,8 @@
         /// <summary>
         /// Copies only the geometry: heights, shift, mixing offset and corner wells.
         /// MaxExeculeSeconds, the mixing options and all identity fields stay unchanged.
+        /// These values are all that the well heights depend on, so for the same layout every well
+        /// then has the sampling and mixing height it has in the source.
         /// </summary>
         public bool Copy_WellSetting(DALVEVIK_SampleCarrierSetting sampleCarrierSetting)
         {
@@ -426,6 +561,58 @@
             BottomRight.Copy(sampleCarrierSetting.BottomRight);
             return true;
         }
+
+        #region [Well height helpers]
+        /// <summary>
+        /// Weights each corner by the steps between the well and the opposite sides. The caller
+        /// must have checked the indexes and counts.
+        /// </summary>
+        private int InterpolateSamplingPosition_Z(int row, int column, int rowCount, int columnCount)
+        {
+            // A single row or column has no distance to divide by. Its span counts as one step, and
+            // the only index 0 then puts all the weight on the top or left corners.
+            double rowSpan = Math.Max(rowCount - 1, 1);
+            double columnSpan = Math.Max(columnCount - 1, 1);
+            double stepsToBottom = rowSpan - row;
+            double stepsToRight = columnSpan - column;
+
+            double weightedSum =
+                m_TopLeft.SamplingPosition_Z * stepsToBottom * stepsToRight
+                + m_TopRight.SamplingPosition_Z * stepsToBottom * column
+                + m_BottomLeft.SamplingPosition_Z * (double)row * stepsToRight
+                + m_BottomRight.SamplingPosition_Z * (double)row * column;
+
+            // Dividing once at the end keeps halves exact, and they always round away from zero.
+            return (int)Math.Round(
+                weightedSum / (rowSpan * columnSpan), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Throws when a row or column index lies outside its count, because a height taken for
+        /// the wrong well would move the sampler to the wrong position.
+        /// </summary>
+        private static void CheckWellIndex(int index, int count, string indexName, string countName)
+        {
+            CheckWellCount(count, countName);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    indexName, index, "The well index must lie inside the carrier.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a layout has no row or no column.
+        /// </summary>
+        private static void CheckWellCount(int count, string countName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName, count, "The carrier must have at least one row and one column.");
+            }
+        }
+        #endregion
     }
 
 }
